The device types export trusts whatever the service returns. If two device types share a Code, the export only fails during saving, and the whole transaction is rolled back. If an Id does not fit in 16 bits, nothing fails: the DeviceType value is silently cut down and can equal that of another device type. The export should check the full set first. When any Code repeats or any Id is out of range, it should insert nothing and stop with one error naming every such case, so the source data can be corrected in one go. Valid data must be stored exactly as today.

ExportData turns each device type from the service into a DeviceTypeEntity, hands the projection straight to AddRange inside the using block, and then calls SaveChanges. Nothing looks at the set as a whole in between. Two properties of the data matter here. The table's own comment says a repeated Code rolls back the whole transaction, and DeviceType is built with BitConverter.GetBytes((UInt16) T.Id), which the comment admits keeps only the low 16 bits. The first problem is loud but late, and the second is silent.

The silent one worries me more. With Ids 5 and 65541, the present lines give {0x05, 0x00} for both on a little-endian host, because 65541 minus 65536 is 5. Both rows have different primary keys, so if their Codes differ this collision alone stops nothing, and the table ends up with two device types carrying the same DeviceType. An Id of 65536 becomes {0x00, 0x00}, and a negative Id such as -1 would become {0xFF, 0xFF}. Whatever reads that column probably treats it as an identifier, so the damage would surface far from the migration. With the new lines, 65541 produces an InvalidOperationException that names that Id and its Code, and neither row is added to the context.

For repeated Codes, suppose Ids 3 and 7 both have the Code FM. Today both entities are tracked, SaveChanges runs, and the insert of the second one triggers the rollback. The database error probably identifies the column rather than the two offending rows, and a second repeated Code further on would only appear on the next attempt. The new check groups the entities by Code and reports that FM is shared by Ids 3, 7, alongside any other repeated Code and any Id out of range in the same message. Somebody correcting the service data then has the whole list from one run.

Widening the conversion to a 32-bit value would remove the truncation, but it would change the bytes stored for every device type, including the good ones, and readers probably expect two bytes. A checked cast would stop at the first bad Id and say nothing about Codes. Softening the conflict clause in the table would either drop rows or keep a partial set, which is worse than stopping. So I leave the schema and the conversion alone and put the check between fetching and inserting.

That requires the projection to exist as a list before anything is tracked. I call ToList inside the using block, so the mapping still completes before the client is disposed, and then run the check and AddRange outside it. The check works on DeviceTypeEntity rather than the service's own type, since those are the values about to be inserted. The comment that explained AddRange's immediate enumeration no longer holds and has to describe ToList instead.

A few edges need care. Both ends of the range are valid: 0 and 65535 pass, while -1 and 65536 do not. GroupBy compares strings ordinally, so FM and fm stay distinct, which should match SQLite's default comparison for a unique column. Entities without a Code are skipped in the grouping, because reporting several missing Codes as one shared Code would be misleading; they remain the table's business. A repeated Id is also left to the primary key. An empty result passes the check and behaves as it does now.

The check cannot bring back old rows: CreateTable has to run first and drops the table, so a refused export probably leaves it empty. DataBaseMigration constructs this class with no arguments, and that still works. Tests should pin down that Ids 5 and 65541 are refused, that 65535 is stored as {0xFF, 0xFF}, that one exception mentions both a repeated Code and an oversized Id when both occur, and that no entity is tracked after a refusal. A clean set should give the same rows and bytes as before.

@@ -2,8 +2,11 @@
  * Recreates the DeviceTypes table in the SQLite database and fills it with every device type
  * returned by a service client. CreateTable drops any existing table, losing its rows, so it must
  * run before ExportData, which inserts into the new table and commits through the same context.
+ * ExportData inserts nothing if a Code repeats or an Id does not fit in 16 bits; the exception it
+ * throws names every such case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
@@ -17,7 +20,7 @@
         {
             // Id is an INTEGER PRIMARY KEY without AUTOINCREMENT, so the Ids copied from the
             // service are stored as given. A repeated Code rolls back the whole transaction, not
-            // just the failing statement.
+            // just the failing statement, so ExportData looks for repeats before it inserts.
             var sql = @"DROP TABLE IF EXISTS DeviceTypes;
 
                         CREATE TABLE DeviceTypes (
@@ -37,15 +40,17 @@
 
         public override void ExportData(SqliteDataAccessService DbContext)
         {
+            List<DeviceTypeEntity> entities;
+
             using (var client = new DeviceTypesServiceClient())
             {
                 var deviceTypes = client.DeviceTypesGetAll(null);
 
-                // AddRange enumerates this projection at once, so the entities are tracked before
-                // the client is disposed. DeviceType is the Id cast to a 16-bit unsigned value and
-                // converted to bytes in machine order: Id 5 gives {0x05, 0x00} on a little-endian
-                // host, and the cast keeps only the low 16 bits.
-                DbContext.DeviceTypes.AddRange(deviceTypes.Select(T => new DeviceTypeEntity
+                // ToList runs this projection at once, before the client is disposed. DeviceType is
+                // the Id cast to a 16-bit unsigned value and converted to bytes in machine order:
+                // Id 5 gives {0x05, 0x00} on a little-endian host. The cast keeps only the low 16
+                // bits, so CheckDeviceTypes refuses any Id that would lose something by it.
+                entities = deviceTypes.Select(T => new DeviceTypeEntity
                 {
                     Id = T.Id,
                     Code = T.Code,
@@ -56,10 +61,38 @@
                     DescriptionEn = T.DescriptionEn,
                     Priority = T.Priority,
                     DeviceType = BitConverter.GetBytes((UInt16) T.Id)
-                }));
+                }).ToList();
             }
 
+            CheckDeviceTypes(entities);
+
+            DbContext.DeviceTypes.AddRange(entities);
             DbContext.SaveChanges();
+        }
+
+        // Collects all the problems before throwing, so the source data can be corrected in one go.
+        private static void CheckDeviceTypes(List<DeviceTypeEntity> entities)
+        {
+            var problems = new List<string>();
+
+            // A missing Code is not a repeat; it is left to the NOT NULL constraint.
+            var repeats = entities.Where(E => E.Code != null).GroupBy(E => E.Code).Where(G => G.Count() > 1);
+            foreach (var repeat in repeats)
+            {
+                problems.Add(String.Format("Code '{0}' is shared by Ids {1}",
+                    repeat.Key, String.Join(", ", repeat.Select(E => E.Id))));
+            }
+
+            foreach (var entity in entities.Where(E => E.Id < UInt16.MinValue || E.Id > UInt16.MaxValue))
+            {
+                problems.Add(String.Format("Id {0} of Code '{1}' does not fit in 16 bits", entity.Id, entity.Code));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device types were not exported: " + String.Join("; ", problems) + ".");
+            }
         }
     }
 }
